Loading categories and sentences goes wrong when a Filename or Sentence element is empty. An empty element currently adds a blank or whitespace-only name. It can also make the reader skip the element right after it, so a whole Category or Sentence record disappears or its children end up attached to the wrong record. Empty elements should be ignored and everything after them loaded as normal.

In readCategories and readSentences, a Filename or Sentence element is handled by calling Read once more and passing reader.Value to addToPictures, addToSentences or addToList. This assumes the next node is the element's text. That is only true when the element has content. For an empty element such as a self-closing Filename, there is no text node. The extra Read moves the reader onto whatever comes next, and Value is taken from that node.

Suppose the file is indented, as a writer usually produces. After an empty Filename the next node is a whitespace node, so a string like a newline plus spaces is stored as a picture name. If there is no whitespace, the extra Read lands on the next element itself. The loop then calls Read again before checking for an element, so that element's start tag is never examined. In readSentences, an empty Filename directly followed by a Sentence element swallows that Sentence. Its attributes are never read, and its own Filename children are added to the previous sentence. In readCategories, an empty Sentence followed by a Category does the same to the Category. Its Filename and Sentence children go to the earlier category. An empty Filename followed by a second Filename loses the second one. An element written as an explicit open and close pair with nothing between gives an EndElement node instead, and an empty string is added to the list.

My fix is to make the extra Read only when IsEmptyElement is false. After that Read, the value is used only when the node is Text or CDATA. Then an empty element consumes nothing beyond itself, and the loop's own Read reaches the following element normally. The open-and-close form lands on its EndElement, which adds nothing and is harmless. I considered ReadString, which handles both forms at once. But how far it advances the reader after an empty element is less obvious. The rest of the method relies on the reader sitting exactly where the if-chain expects, so the explicit check is easier to trust. The Text-or-CDATA test keeps the current behaviour for real content written either way.

The Category and Picture attribute handling, the moments when records are added to the dictionaries, and the keys used all stay the same. Every Filename and Sentence whose first child is a Text or CDATA node still yields the same string as before. The comment above the Filename branch in readCategories describes the extra Read as always landing on a text node, and that now needs to be corrected. The readSentences comment gets a matching note.

A test should load a sentences file containing a Sentence with an empty self-closing Filename, directly followed by a second Sentence. Both sentences should end up in sentencesList, and neither should get a blank file name. A categories file with an empty Sentence directly followed by another Category should produce two categories, each holding only its own children. An indented file with empty elements should add no whitespace-only names.

@@ -55,17 +55,26 @@
                         category.setCategoryPictFilename(this.reader.GetAttribute(2));
                     }
                     // Filename and Sentence elements go to the most recent Category, matching the
-                    // nesting the writer produces; the extra Read steps onto the text node whose
-                    // Value holds the name.
+                    // nesting the writer produces. An empty element has no text node, so the extra
+                    // Read is only made for a non-empty one, and only a text node's Value is taken
+                    // as the name; otherwise the Read would land on whatever follows and lose it.
                     if (this.reader.Name == "Filename")
                     {
-                        this.reader.Read();
-                        category.addToPictures(this.reader.Value);
+                        if (!this.reader.IsEmptyElement)
+                        {
+                            this.reader.Read();
+                            if (this.reader.NodeType == XmlNodeType.Text || this.reader.NodeType == XmlNodeType.CDATA)
+                                category.addToPictures(this.reader.Value);
+                        }
                     }
                     if (this.reader.Name == "Sentence")
                     {
-                        this.reader.Read();
-                        category.addToSentences(this.reader.Value);
+                        if (!this.reader.IsEmptyElement)
+                        {
+                            this.reader.Read();
+                            if (this.reader.NodeType == XmlNodeType.Text || this.reader.NodeType == XmlNodeType.CDATA)
+                                category.addToSentences(this.reader.Value);
+                        }
                     }
                 }
             }
@@ -96,11 +105,16 @@
                             sentence.setIsTemplate(false);
                     }
                     // The Filename is added through addToList, which keeps it only when this
-                    // sentence was marked as a template.
+                    // sentence was marked as a template. An empty Filename is skipped without an
+                    // extra Read, so the element after it is not consumed.
                     if (this.reader.Name == "Filename")
                     {
-                        this.reader.Read();
-                        sentence.addToList(this.reader.Value);
+                        if (!this.reader.IsEmptyElement)
+                        {
+                            this.reader.Read();
+                            if (this.reader.NodeType == XmlNodeType.Text || this.reader.NodeType == XmlNodeType.CDATA)
+                                sentence.addToList(this.reader.Value);
+                        }
                     }
                 }
             }
